Copying one set of export options into another gives the wrong result in four ways. A copy that asks for colours only still overwrites the page setup, margins, title, author, legend and cell sizes. A full copy silently drops the hierarchies display mode, so the two exports can differ. It also replaces the target's own export host with the source's, even with none. And it fails outright when the source has no author. A colours-only copy should touch styling alone, and a full copy should carry every user-facing option, accept a missing author and leave an attached host in place.

The method at fault is Assign(object o, bool OnlyColored). It casts the argument to TExportOptions, copies a long run of members, walks FDivision, and finally calls base.Assign with the flag. The flag is passed on but never consulted here; the comment above the base call even says that this override's own copying does not depend on it. So a caller who passes true gets the same page setup, texts and sizes overwritten as a caller who passes false.

I read OnlyColored by its name: the caller wants the look of the other options and nothing else. Background and Border clearly belong to that, and so do the TSettings entries in FDivision, which style the pivot elements. Page size, orientation, unit, margins, page break mode, captions, legend layout, hyphenation, title, author and default cell sizes describe the document, not its colours, so they should be copied only when the flag is false.

Take a target with Title "Q1" and PagePadding of 5 on every side, and a source with Title "Q2", PagePadding of 20 and Background LightYellow. With OnlyColored true, the present lines leave the target with "Q2", margins of 20 and a LightYellow background. Under the new lines the background still becomes LightYellow, while the title stays "Q1" and the margins stay at 5. With OnlyColored false, both versions end with "Q2", 20 and LightYellow.

The second fault is an omission. The list copies PageBreakeMode, the legend members, ShowLegend and the cell sizes, but HierarchiesDisplayMode is missing. The export base class switches on Options.HierarchiesDisplayMode, so the value affects what an exporter does, and that same class calls Options.Assign(ASource.Options) to take over another exporter's settings. A target in one mode that copies from a source in another keeps its old mode today and can lay out hierarchies differently. The full copy now carries the mode across.

The third fault is the line that assigns Fgrid unconditionally. Fgrid is the export host, and it decides whether changing Unit rescales PagePadding. The exporter builds its options with itself as host, so after copying from another exporter its options refer to that other exporter instead, and later unit changes consult the wrong grid. If the source comes from the parameterless constructor, its host is null, the target loses its own, and margins are no longer converted when the unit changes.

Simply deleting that line is tempting, but I think it goes too far. An options object made without a host gains one today by copying from an exporter's options, and a settings dialog working on a temporary copy probably relies on that to have its margins converted. So I keep the adoption for the case where the target has no host, and leave an attached host alone. A target with host A copying from a source with host B ends with B today and with A afterwards; a target with null ends with B both times.

Host adoption goes inside the full-copy branch. A colours-only copy has no business deciding how later unit changes behave, so it leaves Fgrid as it finds it, null or not. That differs slightly from today, where even a copy with the flag set to true takes the source's host, but it follows from the same reading of the flag, and I prefer one rule for everything that is not styling.

The fourth fault is the Author line, which calls Clone on the string and casts the result back. With a null Author that call throws NullReferenceException, and since it is the very first copy, nothing at all gets across. Title, by contrast, is assigned directly and accepts null. Strings are immutable, so the clone buys nothing; a plain assignment gives the same text for a real author and simply carries null for a missing one.

The order inside the full copy matters in one spot. Setting Unit may rescale the target's current margins, and the next statement then overwrites them with the source's margins. I keep those two statements together in that order, so the final PagePadding still equals the source's whichever host is consulted. PageOrientation still comes before PageSize, as now. The cell sizes still go through their fields.

Passing null or an object of another type still leaves AOptions null and still throws NullReferenceException at the first member access, which is now the Background copy rather than the Author one. I do not soften that, because a wrong argument is a programming error and nothing here asks for a different answer. The short overload keeps passing false, so callers of Options.Assign(other) still get a full copy, now with the mode included and their own host kept.

I considered moving the document part into a separate method, but the block is a flat list used from one place, and a single condition around it shows at a glance which members belong to which kind of copy. Several comments become untrue with the new behaviour: the file header's description of Assign, the remark on Fgrid that ties its null state to the parameterless constructor, the summary that promises every option, and the note above the base call. They need to change along with the code. Whether any existing caller passes true while counting on a full copy still has to be checked.

Tests should pin each case separately. A colours-only copy changes Background, Border and a pivot element's background but leaves Title, PagePadding, Unit, HierarchiesDisplayMode and the cell sizes alone. A full copy carries a non-default HierarchiesDisplayMode and a null Author. For the host, one test copies hostless options into an exporter's options and then checks that changing Unit still converts the margins once the grid has finished initializing; another copies the other way and checks that the hostless target converts them too.

@@ -5,7 +5,8 @@
  * FDivision dictionaries that every cell-view and Modificator accessor indexes by key. When an
  * export host is attached and its grid is not initializing, changing Unit rescales PagePadding.
  * The pixel page size is recomputed from page size and orientation on every read. Assign copies
- * another instance into this one, and TFormatOptionsCSV adds a field separator for CSV output.
+ * another instance into this one, either in full or styling only, and never replaces an export
+ * host that is already attached. TFormatOptionsCSV adds a field separator for CSV output.
  */
 using System;
 using System.Drawing;
@@ -31,8 +32,9 @@
     bool FPrintRowCaptions;
     Rectangle FSelection;
     /// <summary>
-    /// The export host, read only by the Unit setter. It is null after the parameterless
-    /// constructor, so Unit changes then leave PagePadding unconverted.
+    /// The export host, consulted by the Unit setter. It is null after the parameterless
+    /// constructor, so Unit changes then leave PagePadding unconverted until a full Assign adopts
+    /// the host of its source. Once set, it is not replaced by Assign.
     /// </summary>
     private TOLAPExportBase Fgrid;
     /// <summary>
@@ -652,35 +654,45 @@
     }
 
     /// <summary>
-    /// Copies every option from o, which must be a TExportOptions. Any other type, or null, leaves
-    /// AOptions null, and the first member access then throws NullReferenceException.
+    /// Copies options from o, which must be a TExportOptions. Any other type, or null, leaves
+    /// AOptions null, and the first member access then throws NullReferenceException. When
+    /// OnlyColored is true, this override copies only Background, Border and the pivot element
+    /// settings; page setup, legend, captions, texts and cell sizes keep their current values.
     /// </summary>
     internal override void Assign(object o, bool OnlyColored)
     {
       var AOptions = o as TExportOptions;
-      Author = (string)AOptions.Author.Clone();
       Background = AOptions.Background;
       Border = AOptions.Border;
-      Fgrid = AOptions.Fgrid;
-      PageBreakeMode = AOptions.PageBreakeMode;
-      // Orientation is set before PageSize, and each setter recomputes the pixel size.
-      PageOrientation = AOptions.PageOrientation;
-      // The Unit setter may rescale the current margins, but the next line overwrites them with
-      // the source's margins. The final PagePadding therefore always equals the source's.
-      Unit = AOptions.Unit;
-      PagePadding = AOptions.PagePadding;
-      LegendOrientation = AOptions.LegendOrientation;
-      LegendPlacement = AOptions.LegendPlacement;
-      PageSize = AOptions.PageSize;
-      PrintColCaptions = AOptions.PrintColCaptions;
-      PrintRowCaptions = AOptions.PrintRowCaptions;
-      Title = AOptions.Title;
-      WordHyphenation = AOptions.WordHyphenation;
-
-      ShowLegend = AOptions.ShowLegend;
-      // The cell sizes are copied through their fields and are not validated.
-      FDefaultCellWidth = AOptions.FDefaultCellWidth;
-      FDefaultCellHeight = AOptions.FDefaultCellHeight;
+      // Everything in this block describes the document rather than its styling, so a copy that
+      // asks for colours only skips it.
+      if (!OnlyColored)
+      {
+        // An attached host belongs to this instance and stays. Only options without a host adopt
+        // the source's, so that their later Unit changes can convert PagePadding.
+        if (Fgrid == null)
+          Fgrid = AOptions.Fgrid;
+        Author = AOptions.Author;
+        Title = AOptions.Title;
+        PageBreakeMode = AOptions.PageBreakeMode;
+        // Orientation is set before PageSize, and each setter recomputes the pixel size.
+        PageOrientation = AOptions.PageOrientation;
+        // The Unit setter may rescale the current margins, but the next line overwrites them
+        // with the source's margins. The final PagePadding therefore always equals the source's.
+        Unit = AOptions.Unit;
+        PagePadding = AOptions.PagePadding;
+        PageSize = AOptions.PageSize;
+        HierarchiesDisplayMode = AOptions.HierarchiesDisplayMode;
+        LegendOrientation = AOptions.LegendOrientation;
+        LegendPlacement = AOptions.LegendPlacement;
+        ShowLegend = AOptions.ShowLegend;
+        PrintColCaptions = AOptions.PrintColCaptions;
+        PrintRowCaptions = AOptions.PrintRowCaptions;
+        WordHyphenation = AOptions.WordHyphenation;
+        // The cell sizes are copied through their fields and are not validated.
+        FDefaultCellWidth = AOptions.FDefaultCellWidth;
+        FDefaultCellHeight = AOptions.FDefaultCellHeight;
+      }
 
       // Walks this instance's keys and looks each one up in the source, so a key missing from the
       // source throws. Each existing TSettings receives the source's values through its own
@@ -690,13 +702,14 @@
         TSettings Division = AOptions.FDivision[A.Key];
         A.Value.Assign(Division);
       }
-      // The base call runs last with OnlyColored passed through unchanged. This override's own
-      // copying does not depend on that flag.
+      // The base call runs last, for a full and for a colours-only copy alike, with OnlyColored
+      // passed through unchanged.
       base.Assign(o, OnlyColored);
     }
 
     /// <summary>
-    /// Convenience overload that always copies in full, passing OnlyColored as false.
+    /// Convenience overload that always copies in full, passing OnlyColored as false. An export
+    /// host that is already attached to this instance is kept.
     /// </summary>
     internal void Assign(TExportOptions o)
     {
